The two handlers that recolour the SigmaDSP block border, AuxField26DataChanged and AuxField25DataChanged, each spell out the same colour priority in their own way, and the second repeats the same START_CORE check in two branches. The rule should be stated once, so that the handlers cannot drift apart. The colour for every combination of field values, and the handlers' signatures, must stay as they are.

Both handlers end by writing SigmaDSP_block.BorderColor, and both follow one rule. The start condition gives dark red, failing that the hibernate condition gives orange, and failing both the border is forest green. They differ only in where the two bools come from. AuxField26DataChanged takes the start condition from the sender and looks up the other in HIBERNATE, while AuxField25DataChanged takes the hibernate condition from the sender and looks up START_CORE. That the senders are the matching fields is my inference from the colours and words involved.

The awkward part is AuxField25DataChanged. It branches on the sender first although the sender has the lower priority, so it needs the identical START_CORE lookup in both arms and assigns dark red twice. A reader has to compare two long conditions to see that they are the same. Anyone changing the dark red case must alter three assignments across the two methods, and missing one would make the border depend on which handler ran last.

I could simply reorder the tests in AuxField25DataChanged, which removes the repeated lookup but still leaves the priority written out in two methods. I prefer to have each handler work out two bools, started and hibernating, and pass them to one private method that owns the colours. Having a single handler reread both words would be shorter still, but it would ignore the sender, and I don't know whether the word already holds the new value when the event fires. Each handler therefore keeps trusting its sender for its own field.

Order of evaluation deserves care. AuxField26DataChanged does not touch HIBERNATE when its sender is true, so hibernating is computed as !started && the lookup, and the short circuit keeps that. In AuxField25DataChanged the sender is read before START_CORE, and I keep that sequence, so a sender that is not a BoolField still fails before any lookup. START_CORE is still read exactly once per call, because today only one of the two arms runs. Both handlers stay public with the same parameters, since they are probably attached to field events elsewhere.

Take AuxField25DataChanged with a true sender and START_CORE false. Today the first test fails, the second lookup is false, and the border becomes orange; afterwards started is false and hibernating is true, which is also orange. With a true sender and START_CORE true, both versions give dark red. For AuxField26DataChanged, a false sender with HIBERNATE true gives orange before and after. A test should pin all four combinations for each handler: dark red whenever the start condition holds, orange for hibernate alone, forest green for neither. It should also check that a true sender in AuxField26DataChanged leaves HIBERNATE unread.

@@ -334,15 +334,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AuxField26DataChanged(object sender, EventArgs e)
         {
-            if ((sender as BoolField).DataBool)
-            {
-                // When the sender is true, the HIBERNATE field is never read.
+            // When the sender is true, the HIBERNATE field is never read.
+            bool started = (sender as BoolField).DataBool;
+            bool hibernating = !started && (((FixWord)this._regs1467.HIBERNATE).GetField(FeatureFlags.FeatureGate.GetString(6690)) as BoolField).DataBool;
+            this.SetCoreBorderColor(started, hibernating);
+        }
+
+        /// <summary>
+        /// Colours the SigmaDSP block border for both core handlers: dark red when started,
+        /// otherwise orange when hibernating, otherwise forest green.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetCoreBorderColor(bool started, bool hibernating)
+        {
+            if (started)
+            {
                 this.SigmaDSP_block.BorderColor = Color.DarkRed;
             }
-            else if ((((FixWord)this._regs1467.HIBERNATE).GetField(FeatureFlags.FeatureGate.GetString(6690)) as BoolField).DataBool)
-            {
-                // This branch is reached only when the sender is false and the HIBERNATE field is
-                // true.
+            else if (hibernating)
+            {
                 this.SigmaDSP_block.BorderColor = Color.Orange;
             }
             else
@@ -360,29 +370,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AuxField25DataChanged(object sender, EventArgs e)
         {
-            if (!(sender as BoolField).DataBool)
-            {
-                // The START_CORE field is read in both branches, so its value always decides dark
-                // red before the sender is considered.
-                if ((((FixWord)this._regs1467.START_CORE).GetField(FeatureFlags.FeatureGate.GetString(6884)) as BoolField).DataBool)
-                {
-                    this.SigmaDSP_block.BorderColor = Color.DarkRed;
-                }
-                else
-                {
-                    this.SigmaDSP_block.BorderColor = Color.ForestGreen;
-                }
-            }
-            else if ((((FixWord)this._regs1467.START_CORE).GetField(FeatureFlags.FeatureGate.GetString(6884)) as BoolField).DataBool)
-            {
-                // When the sender is true, the result is dark red with START_CORE true, otherwise
-                // orange.
-                this.SigmaDSP_block.BorderColor = Color.DarkRed;
-            }
-            else
-            {
-                this.SigmaDSP_block.BorderColor = Color.Orange;
-            }
+            // The START_CORE field is always read, since it outranks the sender.
+            bool hibernating = (sender as BoolField).DataBool;
+            bool started = (((FixWord)this._regs1467.START_CORE).GetField(FeatureFlags.FeatureGate.GetString(6884)) as BoolField).DataBool;
+            this.SetCoreBorderColor(started, hibernating);
         }
 
         /// <summary>
